Toggling the pressed-state behavior on list box items does more work than it should. The handler runs for every item container, and when it detaches the behavior it searches the item's behavior collection twice. Only one pass and no extra allocation should be needed, with exactly the same result.

HandleIsPressedBehaviorAttachedPropertyChanged runs every time IsPressedBehaviorAttached changes on an element. The flag is probably set from an item container style, so it fires once per generated ListBoxItem. With virtualization and scrolling, containers are created all the time, which makes this a hot path. Today the handler fetches the behavior collection and calls FirstOrDefault with a type-test lambda. That goes through IEnumerable, so the collection's enumerator is boxed on every call. When detaching, it then calls Remove(matchingBehavior), and Remove searches the collection again to find the index before removing. So the common detach case walks the collection twice and allocates along the way.

I want one indexed pass over the collection. The pass records only the position of the matching behavior, and detaching then uses RemoveAt with that position. The collection returned by Interaction.GetBehaviors is an indexed list, so a plain for loop over Count and the indexer is natural. It needs no enumerator at all. I considered keeping LINQ and only swapping Remove for an index lookup, but that would still allocate and still mean two scans. The loop fixes both at once. With FirstOrDefault gone, System.Linq is no longer used, so I drop that import too.

The behavior must not change. The loop stops at the first ListBoxItemIsPressedBehavior, just as FirstOrDefault did. Setting true twice still adds no duplicate, and setting false still removes exactly that first instance, so the existing comment stays true. Non-ListBoxItem elements still skip the whole block. A test should pin three things. Adding on an empty collection yields one behavior. Setting true again adds nothing. Setting false on a collection with another behavior in front removes only ours and keeps the order of the rest.

Take an item whose collection is [another behavior, ListBoxItemIsPressedBehavior] and set the flag to false. Under the present lines, FirstOrDefault enumerates to position 1, then Remove scans again to position 1 and removes it, leaving [another behavior]. Under the new lines, the loop finds index 1 once and RemoveAt(1) leaves the same [another behavior]. Setting true on an empty collection finds nothing in either version and adds one new behavior.

@@ -4,7 +4,6 @@
  * and removes it when set to false. IsPressed is a separate attached flag with no change callback
  * here, so storing it has no side effect. XAML can read it from styles or bindings.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -58,11 +57,18 @@
 				var attachedBehaviors = Interaction.GetBehaviors(listBoxItem);
 				// Only the first matching behavior is looked up. Setting true twice therefore adds
 				// no duplicate, and setting false removes that one instance.
-				var matchingBehavior = attachedBehaviors.FirstOrDefault(x => x is ListBoxItemIsPressedBehavior);
+				// A single indexed pass avoids enumerator allocation and lets removal reuse the found index.
+				var matchingIndex = -1;
+				for (var i = 0; i < attachedBehaviors.Count; i++) {
+					if (attachedBehaviors[i] is ListBoxItemIsPressedBehavior) {
+						matchingIndex = i;
+						break;
+					}
+				}
 
-				if (!attached && matchingBehavior != null) {
-					attachedBehaviors.Remove(matchingBehavior);
-				} else if (attached && matchingBehavior == null) {
+				if (!attached && matchingIndex >= 0) {
+					attachedBehaviors.RemoveAt(matchingIndex);
+				} else if (attached && matchingIndex < 0) {
 					attachedBehaviors.Add(new ListBoxItemIsPressedBehavior());
 				}
 			}
